The popular-times chart labels midnight as "12 AM" but every other hour as a bare 24-hour number such as "13", which reads inconsistently. Users who prefer a 12-hour clock should be able to get AM/PM labels for every hour, while the current labels remain the default.

GetHourLabel is the only place that names the hours on the chart built in InitializeAsync. It special-cases hour 0 as "12 AM" and returns the plain 24-hour number for everything else. So a day's chart shows "12 AM", then "1", "2", up to "23". The midnight entry looks like 12-hour style while the rest look like 24-hour style, and nothing lets the user pick either style.

I don't want to change the default output. Other screens or tests may already expect "13", so the 12-hour format stays opt-in behind a public boolean on the view model. It follows the same pattern as IsVisibleChart: a backing field and a setter that raises OnPropertyChanged, so a view can bind a switch to it. I considered changing the string in the Select inside InitializeAsync instead. That would scatter formatting into the loading code, and GetHourLabel is already the single formatting point, so the branch belongs there.

The new branch needs exact conversions. Hour 0 maps to 12 AM and hour 12 to 12 PM. Hours 1 to 11 keep their number with AM, and hours 13 to 23 drop by twelve with PM. Taking hour % 12 and replacing 0 with 12 covers both ends, and hour < 12 picks the suffix. With the option off, the old code path stays unchanged, including the "12 AM" midnight case. The labels are produced inside the chart entries, so a changed setting shows once the chart is rebuilt. The view probably already reloads through InitializeAsync when the map or slider moves, so I won't add a reload to the setter. A test should pin 0, 11, 12, 13 and 23 in both modes.

Some examples. An entry dated 13:00 gives "13" today. With the option on it gives "1 PM", and with it off it still gives "13". An entry at 12:00 gives "12" today and "12 PM" with the option on. An entry at 00:00 gives "12 AM" in both modes.

@@ -238,6 +238,21 @@
             set
             {
                 _isVisibleChart = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _useTwelveHourLabels;
+        /// <summary>
+        /// When true, chart hours are labelled on a 12-hour clock with AM or PM; when false (the
+        /// default) midnight is "12 AM" and other hours are bare 24-hour numbers.
+        /// </summary>
+        public bool UseTwelveHourLabels
+        {
+            get { return _useTwelveHourLabels; }
+            set
+            {
+                _useTwelveHourLabels = value;
                 OnPropertyChanged();
             }
         }
@@ -358,9 +373,16 @@
         }
         string GetHourLabel(DateTime value)
         {
-            // Midnight is labelled 12 AM; every other hour is its bare 24-hour number, so 13:00
-            // becomes 13.
-            if (value.TimeOfDay.Hours == 0)
+            int hour = value.TimeOfDay.Hours;
+            // On a 12-hour clock 0 is 12 AM, 12 is 12 PM and 13 is 1 PM.
+            if (UseTwelveHourLabels)
+            {
+                int displayHour = hour % 12 == 0 ? 12 : hour % 12;
+                return $"{displayHour} {(hour < 12 ? "AM" : "PM")}";
+            }
+            // Otherwise midnight is labelled 12 AM; every other hour is its bare 24-hour number,
+            // so 13:00 becomes 13.
+            if (hour == 0)
             {
                 return "12 AM";
             }
